The test terminal answers every message box with the single `cevap` value that is set at the moment the box shows. It keeps only the box's text. A scenario that meets several boxes in a row cannot answer them differently. It cannot check which box got which answer or what caption it had. It also cannot tell whether the box it meant to answer ever appeared.

Tests should be able to queue answers for the coming boxes, optionally naming the text each box must show. The run should fail when a box says something else or when queued answers go unused. Captions and the answers given should be recorded alongside the texts.

Today a `System.Windows.Forms.Timer` ticks every 30 ms on the program's UI thread. Whenever a visible `MessageBoxForm` is open, it reads the private `msgbox_text` field into `mesajlar` and sets the box's `DialogResult` to `cevap`. `cevap` is one public field. The only way to give different answers is to assign it between steps of the scenario, which the shared tests do when they set `DialogResult.No` and then `DialogResult.Yes`.

That works only as long as each step shows exactly one box. A single click in the program can open a confirmation and then a follow-up message, for example a question that removes an order and then a notice. Both boxes then get whatever `cevap` holds. The scenario cannot change it between them, because it is blocked inside the modal loop of the first box.

The record is also thin. `mesajlar` holds the text and nothing else. After the run a test can see that "Adisyon silinsin mi?" appeared twice, but not what each appearance was answered with or what caption it carried. A test that assigns `cevap = DialogResult.Yes` and expects a deletion has no direct proof that the Yes went to the question and not to some other box that happened to open first.

What I want is a queue of answers. Each box takes the next one; once the queue is empty, `cevap` takes over exactly as now. An entry may optionally carry the text its box must show. Alongside `mesajlar` I keep two more synchronized lists in the same order: `basliklar` for the box's caption and `verilenCevaplar` for the answer it actually got.

The caption comes from the form's public `Text` property, so no further reflection is needed. The message text stays on the existing `msgbox_text` lookup, because that is the only place the file already reads it from.

The code suggests another approach: make `cevap` a list and index it by `mesajlar.Count`. That would tie answers to absolute box numbers counted from start-up. Start-up boxes are recorded too, and the `baslatici` comment says so on purpose. A test would then have to count boxes it never sees. A queue consumed in order, with `cevap` as the fallback, keeps every existing test unchanged: they never queue anything, so every box is still answered by `cevap` and recorded in `mesajlar` exactly as before.

I hide the queue itself as a private `Queue` wrapped with `Queue.Synchronized`, holding small `object[]` pairs of expected text (or null) and answer. Tests fill it through two public methods. `SiraylaCevapla(params DialogResult[])` queues answers for whatever boxes come next. `MesajaCevap(string, DialogResult)` queues one answer for a box that must say the given text.

Both methods reject `DialogResult.None`. Setting a box's `DialogResult` to None does not close it, so that box would stay open. The timer's `MesajKutusu` would keep returning it, and every later box would wait behind it until the 60 s join in `Calistir` gives up. `SiraylaCevapla` checks the whole array before queuing anything, so a bad argument leaves the queue as it was.

The answering logic moves out of the anonymous tick handler into a private `Cevapla(Form)`. The handler shrinks to finding the box and calling it. `Cevapla` reads the text first, starts from `cevap`, and dequeues if the queue is not empty. The test-then-dequeue is safe because only the UI thread's timer ever dequeues. Other threads may enqueue, but the count can only grow under it.

When an entry names a text and the box says something else, I still give the box the queued answer and move on. I also add a line to a private `uyusmazliklar` list. Refusing to answer would leave the box open and hang the run. Answering with `cevap` instead would make the rest of the queue line up with the wrong boxes and produce confusing follow-on failures.

The line numbers the box by `mesajlar.Count + 1`, taken before the text is added, so the first box is "box 1". It then quotes what the box said and what was expected.

`Calistir` gets two checks after its existing ones. The timeout assertion and the "scenario failed" rethrow keep their order and texts. When the scenario itself threw, that is the likelier root cause, so it is reported first. After those, the run fails if `uyusmazliklar` has any lines, joined one per line. It also fails if answers are still queued, which means fewer boxes appeared than the test expected. That message carries the count and an `Ozet()` listing, one line per answered box in the form "caption: text -> answer".

`Ozet` is public so a test can use it in its own assertions. It takes the smallest of the three lists' counts, because the three `Add` calls in `Cevapla` are separate synchronized calls, not one atomic step. After the UI thread has joined they are equal anyway.

Two examples. Suppose a scenario makes two boxes appear within one click, "Adisyon silinsin mi?" and then some notice, and calls `SiraylaCevapla(DialogResult.No, DialogResult.Yes)` first. Today both boxes get the single `cevap`, by default `DialogResult.OK`. With the queue, the question gets No and the notice gets Yes. `verilenCevaplar` ends as No, Yes, parallel to the two texts in `mesajlar`, and the queue is empty so `Calistir` passes.

Now suppose the scenario calls `MesajaCevap("Adisyon silinsin mi?", DialogResult.Yes)` but the first box shown is "Lütfen Garson ve Masa Seçiniz". That box is answered Yes and recorded as usual. `uyusmazliklar` gets the line: box 1 said "Lütfen Garson ve Masa Seçiniz" where "Adisyon silinsin mi?" was expected. `Calistir` then fails with that line once the program has ended. If no box appears at all, the mismatch list stays empty and the run fails with "1 queued answers were not used" followed by an empty listing.

Comments have to follow. The class header says boxes are "answered and kept", and I reword it to say where answers come from and what is kept. The tick comment no longer describes the field access, which now lives in `Cevapla`. The `baslatici` comment gains a note that start-up boxes consume queued answers like any other: a test that queues answers must account for boxes shown before its scenario runs. That is the one sharp edge of in-order consumption, and it is better stated than discovered.

Tests of this should pin down four things. Two queued answers reach two consecutive boxes in order. A named text that does not match fails the run with both texts quoted. Surplus queued answers fail the run after the scenario's own exception would have been reported. A run with nothing queued records the same `mesajlar` as before, with `verilenCevaplar` holding `cevap` for each box.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 //POSSession started as its Main does, with the main computer's stand-in as its peer;
-//a scenario runs on the program's UI thread once the start screen shows, message boxes are answered and kept.
+//a scenario runs on the program's UI thread once the start screen shows; message boxes are answered, each with the
+//next queued answer or else cevap, and their text, caption and answer are kept.
 public class Terminal
 {
 	/// <summary>
@@ -25,7 +26,22 @@
 	StringWriter anaMakineCiktisi = new StringWriter();
 	TextWriter anaMakineYazici;
 	public ArrayList mesajlar = ArrayList.Synchronized(new ArrayList());
+	/// <summary>
+	/// Captions of the answered message boxes, in the same order as mesajlar.
+	/// </summary>
+	public ArrayList basliklar = ArrayList.Synchronized(new ArrayList());
+	/// <summary>
+	/// The answer each message box got, in the same order as mesajlar.
+	/// </summary>
+	public ArrayList verilenCevaplar = ArrayList.Synchronized(new ArrayList());
+	/// <summary>
+	/// Answers every box that finds no queued answer left.
+	/// </summary>
 	public DialogResult cevap = DialogResult.OK;
+	// Pairs of the text the box must say (null for any) and its answer, taken one per box.
+	Queue siradakiCevaplar = Queue.Synchronized(new Queue());
+	// One line per box that did not say what its queued answer was meant for.
+	ArrayList uyusmazliklar = ArrayList.Synchronized(new ArrayList());
 
 	public Terminal(string baglantiDosyasi, bool eskiSiparis, string veri = null)
 	{
@@ -48,6 +64,36 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(baglantiDosyasi));
 		// The program reads the address from the first line and the port from the second.
 		File.WriteAllText(baglantiDosyasi, "127.0.0.1\n" + sonPort + "\n");
+	}
+
+	/// <summary>
+	/// Queues answers for the next message boxes whatever they say, the first for the next box
+	/// shown. Boxes shown while the program starts take from the queue too.
+	/// </summary>
+	public void SiraylaCevapla(params DialogResult[] sira)
+	{
+		// All checked before any is queued, so a bad answer leaves the queue as it was.
+		foreach(DialogResult c in sira)
+			CevapGecerli(c);
+		foreach(DialogResult c in sira)
+			siradakiCevaplar.Enqueue(new object[] { null, c });
+	}
+
+	/// <summary>
+	/// Queues an answer for a box that must say mesaj; a box saying anything else still takes
+	/// this answer, and Calistir then fails naming both texts.
+	/// </summary>
+	public void MesajaCevap(string mesaj, DialogResult c)
+	{
+		CevapGecerli(c);
+		siradakiCevaplar.Enqueue(new object[] { mesaj, c });
+	}
+
+	// A box given None stays open, and every later box would wait behind it.
+	static void CevapGecerli(DialogResult c)
+	{
+		if(c == DialogResult.None)
+			throw new ArgumentException("DialogResult.None does not close a message box");
 	}
 
 	public void Calistir(Action<FrmAcilisEkrani> senaryo)
@@ -73,6 +119,10 @@
 		Assert.True(bitti, "the program did not end");
 		if(hata != null)
 			throw new Exception("scenario failed", hata);
+		// Checked after the scenario's own failure, the likelier cause of both.
+		Assert.True(uyusmazliklar.Count == 0, string.Join("\n", (string[])uyusmazliklar.ToArray(typeof(string))));
+		// Answers still queued mean fewer boxes showed than the scenario expected.
+		Assert.True(siradakiCevaplar.Count == 0, siradakiCevaplar.Count + " queued answers were not used; boxes answered:\n" + string.Join("\n", Ozet()));
 	}
 
 	void Arayuz(Action<FrmAcilisEkrani> senaryo)
@@ -82,22 +132,20 @@
 		Exception hata = null;
 		System.Windows.Forms.Timer kutuKapatici = new System.Windows.Forms.Timer();
 		kutuKapatici.Interval = 30;
-		// Every 30 ms, a visible message box is answered with cevap and its text is kept in
-		// mesajlar from the box's private field.
+		// Every 30 ms, a visible message box is answered and kept through Cevapla.
 		kutuKapatici.Tick += delegate
 		{
 			Form kutu = MesajKutusu();
 			if(kutu == null)
 				return;
-			mesajlar.Add(kutu.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kutu));
-			kutu.DialogResult = cevap;
+			Cevapla(kutu);
 		};
 		System.Windows.Forms.Timer baslatici = new System.Windows.Forms.Timer();
 		baslatici.Interval = 100;
 		baslatici.Tick += delegate
 		{
 			// Waits until the start form shows and no box is open, so start-up errors reach
-			// mesajlar instead of the scenario.
+			// mesajlar instead of the scenario; they take queued answers like any other box.
 			if(MesajKutusu() != null || !f.Visible)
 				return;
 			// Stopped before the scenario runs: modal dialogs in the scenario pump messages, and
@@ -129,6 +177,40 @@
 			throw hata;
 	}
 
+	// Takes the next queued answer, or cevap once the queue is empty, notes a box that does not
+	// say what its answer was queued for, keeps the text, caption and answer, and closes the box.
+	void Cevapla(Form kutu)
+	{
+		// The box's text is only in its private field.
+		object metin = kutu.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kutu);
+		DialogResult c = cevap;
+		// Only this thread dequeues, so the queue cannot empty between Count and Dequeue.
+		if(siradakiCevaplar.Count > 0)
+		{
+			object[] sira = (object[])siradakiCevaplar.Dequeue();
+			c = (DialogResult)sira[1];
+			if(sira[0] != null && !sira[0].Equals(metin))
+				uyusmazliklar.Add("box " + (mesajlar.Count + 1) + " said \"" + metin + "\" where \"" + sira[0] + "\" was expected");
+		}
+		mesajlar.Add(metin);
+		basliklar.Add(kutu.Text);
+		verilenCevaplar.Add(c);
+		kutu.DialogResult = c;
+	}
+
+	/// <summary>
+	/// One line per answered box, in order: its caption, its text and the answer it got.
+	/// </summary>
+	public string[] Ozet()
+	{
+		// The three lists are filled by separate calls, so only rows present in all are read.
+		int n = Math.Min(mesajlar.Count, Math.Min(basliklar.Count, verilenCevaplar.Count));
+		string[] ozet = new string[n];
+		for(int i=0; i<n; i++)
+			ozet[i] = basliklar[i] + ": " + mesajlar[i] + " -> " + verilenCevaplar[i];
+		return ozet;
+	}
+
 	static Form MesajKutusu()
 	{
 		foreach(Form acik in Application.OpenForms)
